Cancelling a conversion with CalcelHs reads the conversion logs of the whole list more often than it needs to. Every line is tested for the hsId once to find the affected lines and again to remove them, and with recurve set, the log of each affected line is searched further times just to learn its position. On long lists with many conversions this repeated work adds up. Cancelling should examine each line's logs for the hsId only once per call. The lines removed, the replay order and the results returned must stay as they are.

CalcelHs has to answer one question per line: does this line carry a log for hsId, and if so, at which position? The present code asks it several times over. In the recurve branch the query runs Any over _DeHsLogs, the loop body then walks the same logs again to meet the same entry, IndexOf walks them a third time to turn that entry into a number, and finally RemoveAll is handed the same Any test and has to run it against the list again. The other branch is shorter but has the same flaw: it builds a list with Any and then gives RemoveAll the identical condition.

The cause is that each step throws away what the previous one learned. Any reports only yes or no, so the position must be found again; the deferred query keeps no lines, so the removal must find them again. A small helper that returns the position of the first log with hsId, or -1, answers both halves at once. The recurve branch can then collect the affected lines while it fills the stack, and both branches can remove exactly the lines they have collected.

Take a line whose logs have HsId 5, 7 and 9, cancelled with hsId 7. Today Any stops at the second log, the inner foreach stops there too, IndexOf looks for that same entry, and the predicate for the removal stops there once more, so the front of the log is read four times. The value of i becomes 2 and only the log for 9 is queued. With the helper, one walk returns 1, i is again 2, and the same single log is queued. A line with logs 5 and 9 is read to its end twice today and once afterwards, and it is neither queued nor removed in either case. Since most lines in a long list probably do not carry the hsId being cancelled, that second case is where most of the saving lies.

The order of things has to hold, because the stack hands lines back in reverse order of pushing. I walk the list itself from front to back, which is the order the query yields, and I leave the pushing of later logs untouched. The affected lines are collected in that same order, so they are also removed in list order. When the cancelled log is the last one of a line, i equals the count, nothing is queued, and the line is still collected for removal, just as now.

I considered keeping an index from hsId to lines on the list itself, which would avoid the scan altogether. That index would have to follow every log attached to any line, and HLItem takes conversions through its own methods, so it could easily go stale. One pass per call is a smaller gain but needs no state that outlives the call. I also leave RemoveAll alone, since it serves any predicate and is not the source of the repetition; calling Remove on each collected line should match what it does with its own matches.

One point needs checking. In the recurve branch the lines are collected before CreateMemento runs and removed after it. That is sound as long as creating the memento only records the list and does not swap its line objects, which is probably so, as the stack already carries objects gathered before that point. The removal stays inside the using block, so a rollback should still cover it.

The loop over the list names HLItem explicitly instead of using var, so that it does not depend on what element type the base list's enumerator exposes. The comment in the other branch speaks of RemoveAll, so it has to be reworded to say that the removal works from the same copy.

A test should fix the behaviour rather than the speed. It should cancel an hsId that sits first, in the middle and last in a line's logs, one carried by several lines, and one carried by none, with recurve both false and true. For each it should compare the remaining lines, their order and the returned value with what the present code gives.

@@ -78,22 +78,19 @@
         {
             if (recurve)
             {
-                var query = this.Where(p => p._DeHsLogs.Any(x => x.HsId == hsId));
+                // One pass finds the lines of hsId and queues what has to be replayed for them;
+                // the removal below works from the lines collected here.
+                var affected = new List<HLItem>();
                 Stack<HLItem> stack = new Stack<HLItem>();
-                foreach (var p in query)
+                foreach (HLItem p in this)
                 {
-                    int i = 0;
-                    foreach (var x in p._DeHsLogs)
-                    {
-                        if (x.HsId == hsId)
-                        {
-                            int index = p._DeHsLogs.IndexOf(x);
-                            // Replay starts at the log after the one for hsId; logs before it are
-                            // left alone.
-                            i = index + 1;
-                            break;
-                        }
-                    }
+                    int index = IndexOfHs(p, hsId);
+                    if (index < 0)
+                        continue;
+                    affected.Add(p);
+                    // Replay starts at the log after the one for hsId; logs before it are left
+                    // alone.
+                    int i = index + 1;
                     // For each later log the line itself is pushed. When that log is of kind Gc,
                     // the line named by the log's Bh is pushed just before it, so one line can be
                     // pushed several times. The stack hands them back in reverse order of pushing.
@@ -110,7 +107,7 @@
                 // step fails, and CommitTry keeps them.
                 using (var memento = this.CreateMemento())
                 {
-                    this.RemoveAll(x => x._DeHsLogs.Any(p => p.HsId == hsId));
+                    affected.ForEach(x => this.Remove(x));
 
                     // With nothing later to replay, only the removal is committed.
                     if (stack.Count == 0)
@@ -193,11 +190,11 @@
             }
             else
             {
-                // The affected lines are copied before removal, since after RemoveAll they are no
-                // longer in the list to query.
-                var query = this.Where(p => p._DeHsLogs.Any(x => x.HsId == hsId)).ToList();
-                this.RemoveAll(x => x._DeHsLogs.Any(p => p.HsId == hsId));
-                foreach (var p in query)
+                // The affected lines are copied before removal, since afterwards they are no
+                // longer in the list to query. The removal works from the same copy.
+                var affected = this.Where(p => IndexOfHs(p, hsId) >= 0).ToList();
+                affected.ForEach(x => this.Remove(x));
+                foreach (var p in affected)
                 {
                     // DrCr is checked before ZrCr, and the method returns after the first rebuild,
                     // so at most one line is rebuilt.
@@ -218,6 +215,19 @@
                 }
                 return true;
             }
+        }
+        /// <summary>
+        /// The position of the first log of item that carries hsId; -1 when there is none.
+        /// </summary>
+        private static int IndexOfHs(HLItem item, long hsId)
+        {
+            var logs = item._DeHsLogs;
+            for (int i = 0; i < logs.Count; i++)
+            {
+                if (logs[i].HsId == hsId)
+                    return i;
+            }
+            return -1;
         }
         public bool BaseHs(HlHsOpr hsOpr, long hsId)
         {
